A number format can carry its currency symbol in a bracketed block that also names a locale, as in [$$-409]0.00. The format code for such a cell currently comes out as if it were a plain number, although $0.00 with the same symbol gets a currency code. Worksheets that test the code to tell money from other numbers therefore get the wrong answer.

Please report the currency code when the block holds the current culture's own currency symbol. Blocks with another currency, blocks with only a locale, and all other bracketed blocks should keep the code they have now.

The code letter for a number format is chosen in AppendNumberCode. It first checks that the culture's CurrencySymbol occurs somewhere in the format text, then scans the characters for the symbol's first character, held in c. When the scan meets '[', it moves i forward to the closing ']' and continues. The comment there says so directly: a symbol inside brackets does not count. That is sensible for colours and conditions, but it also discards [$symbol-locale], the notation whose purpose is to carry a currency symbol.

Take [$$-409]0.00 with $ as the currency symbol. The IndexOf test passes, so the scan starts, but the first character is '[' and everything up to ']' is skipped. The remaining 0.00 has no $, so the scan finds nothing and the method goes on to pick a non-currency letter. For this pattern that is probably 'F', followed by the scaler's alph() value, which I expect to be 2. With the new check the scan stops at the '[' and writes 'C' and the same alph() value, so the result becomes C2 instead of F2 if that expectation holds.

The simplest idea would be to stop skipping brackets and let the ordinary character comparison run inside them. That fails as soon as the symbol is $, because every such block opens with [$ whatever currency it holds. [$€-407]0.00 and [$-409]0.00 would both be taken for dollars. The block therefore has to be read by its structure: the opening [$, then the symbol, then either '-' or ']'. I put that in a small private method, IsCurrencyBlock, which leaves the scan loop with one extra question at the '[' and no further nesting of its own logic.

Inside the block I compare the whole symbol, not just its first character. The scan for a bare symbol can work with c alone because the preceding IndexOf test has already found the full symbol in the text, but that test says nothing about which block holds it. With the symbol kr, [$kr-414]0 should match, while [$kr.-406]0 should not, because the character after kr is neither '-' nor ']'. With the symbol $, [$USD-409]0 fails on its third character, since 'U' is not '$'.

When the check returns false, the existing skip runs exactly as before, so [Red] and [>100] are still passed over and the scan carries on behind them. This also means that [$-409]$0.00 still finds the bare $ after the block, as it does now. [$€-407]0.00 under a $ culture gets past the IndexOf test only because of the opening [$, and then falls through to the non-currency letter, as it does today. Under a culture whose symbol is €, the same format now gets 'C'.

Bounds need a little care because the block can sit at the end of the text. The position just after the symbol is start + 2 + symbol.Length, and if that is outside the array the method returns false before it reads anything. I also require a ']' from that position onwards. An unclosed block is skipped to the end of the text today and gives no currency, and I see no reason to change that for malformed input.

The symbol is now needed by the IndexOf test, by c and by the new check, so I read it once into a local at the top of the method. The summary and the comment in the bracket branch both state that brackets never count, which would become false, so they have to be reworded. The file header lists the helpers behind the returned code, and the new one belongs there. Callers notice the change through the format code: FunctionEvaluator wraps the result of GetCellTypeName in a SortKey, and that result probably comes through this method for custom number formats.

Tests should fix the culture so that the symbol is known. Under $, [$$-409]0.00 and [$$]0.00 should give a code starting with C, and so should [Red][$$-409]0.00. [$€-407]0.00, [$-409]0.00 and [$USD-409]0.00 should keep their present code, and $0.00 should still start with C. One case with a symbol of several characters, such as kr, should cover both the full match and the longer kr. that must be rejected.

@@ -6,7 +6,8 @@
  * sheet.aigh. When a format carries a custom format string, that string is parsed by the context's
  * parser (akqh.yvp) and the resulting formatter tree is inspected; otherwise the answer comes from
  * the built-in numeric id (bmkw). GetFormatCode walks that tree recursively, relying on
- * ContainsParenthesis, GetDateTimeCode and AppendNumberCode to assemble the returned code.
+ * ContainsParenthesis, GetDateTimeCode and AppendNumberCode to assemble the returned code; the
+ * last of these uses IsCurrencyBlock to recognise a currency symbol in a [$symbol-locale] block.
  */
 using System;
 using System.Text;
@@ -616,13 +617,15 @@
 	/// Appends a one-letter class followed by the scaler's alph() value. Currency is checked first:
 	/// the full currency symbol from the context's NumberFormat must occur in the text, and the
 	/// scan then looks for that symbol's first character outside bracketed blocks, either bare or
-	/// alone between matching quotes; a match writes 'C' and returns immediately.
+	/// alone between matching quotes, or for the whole symbol in a [$symbol-locale] block; a match
+	/// writes 'C' and returns immediately.
 	/// </summary>
 	private static void AppendNumberCode(string format, PatternNumberFormatter formatter, EvalContext context, StringBuilder builder)
 	{
-		if (format.IndexOf(context.akqh.ytm.brym().NumberFormat.CurrencySymbol) > -1)
-		{
-			char c = context.akqh.ytm.brym().NumberFormat.CurrencySymbol[0];
+		string symbol = context.akqh.ytm.brym().NumberFormat.CurrencySymbol;
+		if (format.IndexOf(symbol) > -1)
+		{
+			char c = symbol[0];
 			char[] array = format.ToCharArray();
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -633,8 +636,16 @@
 					{
 						if (c2 == '[')
 						{
-							// Bracketed blocks are skipped up to the closing ']', so a symbol
-							// inside brackets does not count.
+							// A currency block counts when it holds the context's own symbol,
+							// e.g. [$$-409] with symbol $.
+							if (CellFormatHelper.IsCurrencyBlock(array, i, symbol))
+							{
+								builder.Append('C');
+								builder.Append(formatter.GetScaler().alph());
+								return;
+							}
+							// Every other bracketed block is skipped up to the closing ']', so
+							// colours, conditions and foreign currencies do not count.
 							i++;
 							while (i < array.Length)
 							{
@@ -694,4 +705,26 @@
 		}
 		builder.Append(formatter.GetScaler().alph());
 	}
+
+	/// <summary>
+	/// Tells whether the block opening at start has the form [$symbol] or [$symbol-locale] with
+	/// exactly the given symbol. A locale-only block such as [$-409], a different or longer symbol
+	/// and a block without a closing ']' all return false.
+	/// </summary>
+	private static bool IsCurrencyBlock(char[] array, int start, string symbol)
+	{
+		int end = start + 2 + symbol.Length;
+		if (end >= array.Length || array[start + 1] != '$')
+		{
+			return false;
+		}
+		for (int i = 0; i < symbol.Length; i++)
+		{
+			if (array[start + 2 + i] != symbol[i])
+			{
+				return false;
+			}
+		}
+		return (array[end] == '-' || array[end] == ']') && Array.IndexOf(array, ']', end) > -1;
+	}
 }
